Importing a text listing copies all of the current section's registers, and the chip's whole page list, again after every line. The work therefore grows with the square of a section's register count. Long listings should import without this repeated copying and give exactly the same result.

At the end of each pass through the loop in ImportTextFile, regs.ToArray() goes to the global part or the last page, and pages.ToArray() goes to the chip. This happens on every line once a chip exists, including each single register line. Only the last copy in a section matters, because each earlier one is overwritten by the next. A section with 4 register lines copies 1, 2, 3 and then 4 registers, 10 in total; one with 100 copies 5050. The page list is also copied again on each of those lines, although a register line does not change it.

I keep the storing block where it is and skip it while the next line is another register line. The last line of a run then stores the whole run at once, so the 4-register section copies 4 and the 100-register section copies 100. The other way is to store when a CHIP or PAGE line begins and once more after the loop. That needs the same block in several places and makes it easy to forget the final section. Looking one line ahead only requires walking the lines by index, and line keeps its name for the rest of the body.

The look-ahead asks only whether the next line, with leading blanks trimmed, starts with 0x. A PAGE, CHIP, GLOBAL or blank line, or the end of the file, makes the current line store as it does today. A CHIP line followed by GLOBAL still gives the chip its empty arrays straight away. If a blank line splits a run, regs is stored once before it and again later with everything, which is harmless. The prefix has to agree with the test that recognises register lines; that is probably the same 0x, and I will check it. Page arrays are still rebuilt once or so per section, which is small next to the per-register copying.

The check for chips.Count stays first, so lines before any chip take the same path as now. The comment saying the arrays are rebuilt after every line would become false, so it has to describe runs instead. A test should import a listing with global registers, two pages, a page without registers, a blank line inside a run and a second chip. It should pin every register's order and owner, including the very last line of the file, where there is no next line to look at.

@@ -219,8 +219,10 @@
             List<RegValue> regs = null;
             // The file must start with a CHIP line: a PAGE or register line before it finds the
             // lists still null and throws. GLOBAL and blank lines match no branch and add nothing.
-            foreach (string line in File.ReadAllLines(s))
-            {
+            string[] lines = File.ReadAllLines(s);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 // At most three fields, so a page name keeps its spaces; e.g. PAGE 1 Rail A gives
                 // PAGE, 1 and Rail A.
                 string[] f = line.Trim().Split(new char[] { ' ' }, 3);
@@ -257,6 +259,11 @@
                     regs.Add(reg);
                 }
                 if (chips.Count == 0) continue;
+                // A register line that follows adds to the same list, so a run of them is copied
+                // once, at its last line, rather than again for every register.
+                bool runContinues = i + 1 < lines.Length
+                    && lines[i + 1].TrimStart().StartsWith("0x");
+                if (runContinues) continue;
                 // The registers read so far go to the page being read, or to the global part
                 // before the first page.
                 ChipConfig current = chips[chips.Count - 1];
@@ -264,8 +271,9 @@
                     current.GlobalConfig.RegValues = regs.ToArray();
                 else
                     pages[pages.Count - 1].RegValues = regs.ToArray();
-                // The arrays are rebuilt after every line, so the chip holds all lines read so far
-                // when the next CHIP line starts a new one.
+                // The arrays are rebuilt after every run of register lines and every other line,
+                // so the chip holds all its lines when the next CHIP line starts a new one or the
+                // file ends.
                 current.PageConfigs = pages.ToArray();
             }
             ProjectConfig cfg = new ProjectConfig();
